Validating an XPT file gives the same success result whether the file holds data rows or only headers. Workflows need an optional way to save whether any observations were found, so they can treat empty datasets separately. Existing workflows must behave as before.

The action hands the reader an observation callback that returns true and does nothing else, and afterwards it stores true in the variable named by save_success_to. The observations pass through this code, but nothing about them is kept. A readable dataset with no rows therefore gives a workflow exactly the same answer as a full one, and a later step that expects data has no cheap way to tell them apart.

I add an optional parameter, save_has_observations_to, which names a variable in the same way save_success_to does. The callback sets a local flag and still returns true, so the reader gets the same answer as today and continues through the file. I considered treating an empty dataset as a validation failure, but a file without rows can be perfectly readable, and that would change what success means. A separate boolean leaves the decision to the workflow. A row count would also work, but the question here is yes or no, and a boolean is what SetVariable already receives in this action.

The case that needs care is only_meta_data. The member callback then returns false, which presumably makes the reader skip the observations. A saved false would look like an empty dataset when nobody had looked, so in that mode I leave the variable unset. The write comes after the success variable, so a read that throws should not reach it either. A workflow that reuses the variable name across files should check success first, because an older value can remain.

Take a file with two observations and save_has_observations_to set to hasRows. Today that parameter has no effect and only success is stored; with the change hasRows becomes true. For a readable file with no observations, success is still true and hasRows becomes false. Tests should pin down both cases, plus the metadata-only run where hasRows is not written, and a run without the new parameter where only the success variable is set.

@@ -21,6 +21,7 @@
             "report_error",
             "save_success_to",
             "save_error_to",
+            "save_has_observations_to",
             "only_meta_data"
         };
 
@@ -44,6 +45,8 @@
             var reportError = _engine.BoolFromString(parameters.GetParameter("report_error", "false"));
             var successVarName = parameters.GetParameterResolved("save_success_to", false);
             var errorVarName = parameters.GetParameterResolved("save_error_to", false);
+            var hasObservationsVarName = parameters.GetParameterResolved("save_has_observations_to", false);
+            var hasObservations = false;
             try
             {
                 // File.OpenRead throws for a missing or unreadable path; that also ends in the
@@ -57,7 +60,11 @@
                         (XptDocument document) => true,
                         (XptMember member) => true,
                         (XptMember member) => !onlyMetaData,
-                        (XptMember member, XptObservation observation) => true,
+                        (XptMember member, XptObservation observation) =>
+                        {
+                            hasObservations = true;
+                            return true;
+                        },
                         null,
                         false);
                     reader.ReadDocument(inputStream);
@@ -73,6 +80,12 @@
             {
                 _engine.SetVariable(successVarName, true);
             }
+            // With only_meta_data set nobody looked for observations, so the variable is left
+            // alone instead of claiming that the file has none.
+            if (!onlyMetaData && !string.IsNullOrWhiteSpace(hasObservationsVarName))
+            {
+                _engine.SetVariable(hasObservationsVarName, hasObservations);
+            }
         }
     }
 }
